Calendar folders that do not belong to the current principal are polled every time work arrives, even if the last poll was a second ago, so a burst of commands repeats the same syncs. Polls should start at least 30 seconds apart, while the 300-second poll stays.

The poll condition combines `hasWork`, the shutdown token and `NetworkStatus`. `hasWork` is true either because `needNotificationCheck` applies the 300-second rule, or because `base.SleepUntilWorkIsAvailableAsync` reports work. In the second case nothing asks how long ago the last poll ran, so every arrival of work while online starts another one. The syncs that a poll queues are probably work for the same spooler, so a poll may well cause the next wake-up.

I want a lower bound of 30 seconds between polls, next to the existing 300-second rule. Changing `hasWork` itself would be the wrong place, because it says whether there is work at all, and ordinary commands must not be held back. A separate condition on the poll leaves `hasWork` as it is. The elapsed time has to be taken after the sleep: a value computed before it could say 5 seconds when the sleep has since lasted two minutes.

Suppose the last poll was 5 seconds ago and a command arrives while online. Today `hasWork` is true and the poll runs again; with the bound, 5 is below 30 and it is skipped. If the command arrives 120 seconds after the last poll, it runs in both versions. When the 300-second rule fires, the elapsed time is far above 30, so that poll is unaffected, and so is the first call, where the field still holds its very old start value. The cost is that work arriving inside the gap no longer refreshes these folders; they wait for later work or for the 300-second rule.

The times come from `DateTime.UtcNow`, so a system clock set back by an hour would give a negative difference and block work-triggered polls for about that hour. Comparing the absolute difference avoids this. The header comment and the comment above the condition both say that arriving work is enough, so both need the new rule. A test should pin down that work 5 seconds after a poll queues no folder syncs, that work after 30 seconds does, and that the method still returns true in both cases.

@@ -3,8 +3,9 @@
  * notifications cover only current-principal folders that have a remote id. Content changes there
  * queue a folder sync, hierarchy changes queue a tree sync, and a new subscription queues a sync
  * of each remote, non-root, non-local folder. Folders not of the current principal are synced on
- * any unmapped-folder notification, and by a poll that runs when work arrives or 300 seconds have
- * passed. Queued commands are started without being awaited.
+ * any unmapped-folder notification, and by a poll that runs when 300 seconds have passed, or when
+ * work arrives and the last poll is at least 30 seconds old. Queued commands are started without
+ * being awaited.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -129,9 +130,17 @@
 			var hasWork = needNotificationCheck ||
 				await base.SleepUntilWorkIsAvailableAsync(notificationCheckTimeSpan, shutdownCancellationToken);
 
-			// The poll runs whenever hasWork is true, whether from the 300-second rule or from the
-			// base reporting work, but only while online and not shutting down.
-			if (hasWork && !shutdownCancellationToken.IsCancellationRequested &&
+			// Work can arrive in bursts, so polls are kept at least 30 s apart. The elapsed time is
+			// measured again because the sleep above may have taken minutes, and Duration() keeps a
+			// system clock that was set far back from blocking the poll.
+			const int minimumSecondsBetweenPolls = 30;
+			var timeBetweenPolls = (DateTime.UtcNow - lastCheckForNotifications).Duration();
+			var isPollAllowed = timeBetweenPolls.TotalSeconds >= minimumSecondsBetweenPolls;
+
+			// The poll runs when hasWork is true, whether from the 300-second rule or from the base
+			// reporting work, but only if the last poll is old enough, and only while online and
+			// not shutting down. A skipped poll does not change hasWork.
+			if (hasWork && isPollAllowed && !shutdownCancellationToken.IsCancellationRequested &&
 				NetworkStatus == NetworkStatus.Online)
 			{
 				try
